The "What's new" dialog lists the release notes in a read-only box, and the only thing the user can do is press the confirm button. Someone who wants to keep the notes, paste them into a message or pass them to a colleague has to select the text by hand with the mouse. The box does not take keyboard focus through Tab. The dialog should offer a one-click way to copy the full notes, with a short confirmation in the button itself. When there is nothing to copy, clicking it should do nothing. When the clipboard is busy, the dialog must not crash.

The dialog is built from a bordered panel, `pnlFrame`, that fills most of the form. Inside it are two labels docked to the top, a title and a subtitle. Below them is `txtNotes`, a multiline, read-only, right-to-left text box at (16, 90) sized 518×210. The last control is the single button `btnOk` at (186, 312), sized 178×40 and anchored to the bottom. `txtNotes` has `TabStop = false`, so the keyboard never reaches it through Tab. `AcceptButton` is `btnOk`, so pressing Enter simply confirms and closes. The notes can be read, but the dialog gives no way to take them anywhere.

That is the gap I want to close. Release notes are something people forward or keep, and the only route today is clicking into the box and dragging a selection across a scrolled list. A dedicated copy button next to the confirm button fits the dialog's single job of presenting the notes, and it keeps the confirm button as the main action.

Another option would be a context menu on `txtNotes`. A read-only text box already has the standard menu with Copy and Select All, but that is hidden behind a right-click on a control the user is not invited to focus. A context menu would also not change what a typical user sees. Making `txtNotes` a tab stop would not help either: the user would still have to know to select everything and copy it. A visible button is the plain solution.

For the layout, the panel's client width follows from its 552-pixel size and its single-pixel border. The title label is 550 wide, and `btnOk` is centred in that width: (550 − 178) / 2 = 186, which is why it sits at x = 186 and ends at 364. I keep both buttons at 178×40 with a 12-pixel gap, so the pair spans 368 pixels. Centring that gives a left edge of (550 − 368) / 2 = 91. So `btnOk` moves to (91, 312) and ends at 269, and the new copy button sits at (281, 312) and ends at 459. That leaves 91 pixels on each side. The form sets `RightToLeft` and `RightToLeftLayout`, so the client area is probably mirrored. The button with the smaller x, the confirm button, should then appear on the right, which is where a right-to-left reader looks first. Both buttons keep the same bottom-only anchor, and the form keeps its `FixedDialog` border, so nothing moves at run time.

The new button should look secondary. I give it a white background, a flat style and the same blue as `btnOk`'s fill for its border and text. The font is the same Tahoma 11 but not bold. Its `TabIndex` is 4, after `btnOk`'s 3, so tabbing from the confirm button reaches it next. `AcceptButton` stays `btnOk`, so Enter still confirms rather than copies. The control has to be created next to the others at the top of `InitializeComponent`, added to `pnlFrame.Controls`, and given its own property block in the designer's comment style.

The click handler is the only logic. It reads `txtNotes.Text` and returns at once when the text is null, empty or only whitespace. `Clipboard.SetText` rejects an empty string with an exception, and copying blanks would be pointless anyway. Otherwise it calls `System.Windows.Forms.Clipboard.SetText` with the text and changes the button caption to a short "copied" message. That gives feedback without opening a message box on top of a dialog. The caption stays changed for the rest of the dialog's short life. I see no need for a timer to restore it, which would also bring in a component container this form does not have.

The clipboard is a shared resource. Another process can hold it open, and `SetText` then throws an `ExternalException` from `System.Runtime.InteropServices`. A crash in a purely informational dialog would be far worse than a failed copy. So I catch that specific exception and change the caption to a short failure message. Other exceptions are not caught. I name the type fully rather than adding a using directive, because everything in this file is already fully qualified.

This file is a partial class. The other controls are probably declared in the other part, along with the existing `BtnOk_Click` handler. I declare the new field and its handler in this part, so the new button is complete in one place and nothing the other part defines is touched. The public constructors and `ShowIfNeeded` are unchanged, so `MainForm` and the tests that call `ShowIfNeeded` twice on a host keep working as they do now.

Here is one example. The form is opened with notes whose text box holds two lines of fixes. Today the user sees one button spanning x 186–364 and can only close the dialog. With the change, the confirm button spans 91–269 and the copy button spans 281–459. Clicking the copy button puts exactly those two lines on the clipboard, and the button caption switches to the "copied" text. Pressing Enter still closes the dialog through `btnOk`.

In a second example the notes list is empty, so `txtNotes.Text` is "". Clicking the copy button returns before touching the clipboard. Without the early return, `SetText` would throw on the empty string. Whatever was on the clipboard before stays there, and the caption does not change. That case matters because the dialog can probably be constructed with the parameterless constructor, which may leave the text box empty.

A test should create the form with a known list of notes on an STA thread. It should raise the copy button's click and check that `Clipboard.GetText()` returns the text box contents and that the caption changed. A second case should use an empty list and check that the clipboard is untouched and no exception escapes. A layout assertion that the two buttons do not overlap and share the same top would also catch later drift in the coordinates.

@@ -9,6 +9,7 @@
             lblSubtitle = new System.Windows.Forms.Label();
             txtNotes = new System.Windows.Forms.TextBox();
             btnOk = new System.Windows.Forms.Button();
+            btnCopy = new System.Windows.Forms.Button();
             pnlFrame.SuspendLayout();
             SuspendLayout();
             // 
@@ -17,6 +18,7 @@
             pnlFrame.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             pnlFrame.BackColor = System.Drawing.Color.FromArgb(247, 250, 255);
             pnlFrame.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            pnlFrame.Controls.Add(btnCopy);
             pnlFrame.Controls.Add(btnOk);
             pnlFrame.Controls.Add(txtNotes);
             pnlFrame.Controls.Add(lblSubtitle);
@@ -77,13 +79,29 @@
             btnOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             btnOk.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
             btnOk.ForeColor = System.Drawing.Color.White;
-            btnOk.Location = new System.Drawing.Point(186, 312);
+            btnOk.Location = new System.Drawing.Point(91, 312);
             btnOk.Name = "btnOk";
             btnOk.Size = new System.Drawing.Size(178, 40);
             btnOk.TabIndex = 3;
             btnOk.Text = "متوجه شدم";
             btnOk.UseVisualStyleBackColor = false;
             btnOk.Click += BtnOk_Click;
+            // 
+            // btnCopy
+            // 
+            btnCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            btnCopy.BackColor = System.Drawing.Color.White;
+            btnCopy.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(21, 87, 162);
+            btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            btnCopy.Font = new System.Drawing.Font("Tahoma", 11F);
+            btnCopy.ForeColor = System.Drawing.Color.FromArgb(21, 87, 162);
+            btnCopy.Location = new System.Drawing.Point(281, 312);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new System.Drawing.Size(178, 40);
+            btnCopy.TabIndex = 4;
+            btnCopy.Text = "کپی یادداشت‌ها";
+            btnCopy.UseVisualStyleBackColor = false;
+            btnCopy.Click += BtnCopy_Click;
             // 
             // WhatsNewForm
             // 
@@ -105,5 +123,26 @@
             pnlFrame.PerformLayout();
             ResumeLayout(false);
         }
+
+        private System.Windows.Forms.Button btnCopy;
+
+        private void BtnCopy_Click(object sender, System.EventArgs e)
+        {
+            string notes = txtNotes.Text;
+            if (string.IsNullOrWhiteSpace(notes))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(notes);
+                btnCopy.Text = "کپی شد";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                btnCopy.Text = "کپی ناموفق بود";
+            }
+        }
     }
 }
